Each unlock method in Spa2 blindly adds a fresh DraggableTool and jellyeffect to its item. If one runs a second time, for example when a tool is used again, the item ends up carrying two copies of each. That probably makes it drag and wobble twice per input. Today the class avoids this only through a comment asking callers to run each unlock once per item.

Unlocking an item should be safe to repeat. A second unlock should still show the item and its front sprite, and the item should end up with exactly one of each component.

Spa2 has ten unlock methods, and all of them end the same way. Each calls GameObject.Find on its item and then AddComponent<DraggableTool>() and AddComponent<jellyeffect>(). Before that, most of them set a tk2dSprite's color to full alpha: the Item2 series sets both the item and its "front" sprite, and the Item1 series sets only the item. TuserDg and PimpleStickDg only attach components. Unity's AddComponent always attaches a new instance. Nothing in these methods checks whether the item already has the component, which is why the comment in TuserDg asks callers to run each unlock only once.

That request is easy to break. At least one caller, DraggableTool itself, calls PimpleStick2Dg on the Spa2 object. It probably does this when a tool is dropped on its target, and that can happen more than once. So the risk is real and not just theoretical. If PimpleStick2Dg runs twice today, Item1_2 carries two DraggableTool and two jellyeffect instances, and both sets react to every touch. If it runs once, Item1_2 carries one of each. The feature I want is idempotent unlocking: however often a method runs, the item gets one of each component.

I see two ways to do this. I could put the check into each of the ten methods separately. That would repeat a four-line if-block twenty times and make the copy-and-paste pattern worse. The other way is a small pair of private helpers that every method calls. The first, ShowSprite, takes a name and sets that sprite's color to new Color(1, 1, 1, 1). The second, MakeDraggable, takes an item name, finds the object once, and adds DraggableTool and jellyeffect only when GetComponent for that type returns null. The two components are checked separately. An item that somehow has only one of them gets the missing one and no second copy of the other. I prefer the helpers: the rule lives in one place, and every unlock method shrinks to a list of which sprites to show and which item to make draggable.

The helpers stay private (the file's default, no modifier), because nothing outside the class needs them. The public unlock methods keep their names and signatures. This matters because DraggableTool calls PimpleStick2Dg by name through GetComponent<Spa2>(), and that call has to keep compiling and working exactly as now. Each method also keeps its own choice of sprites. The Item2_n methods still reveal both the item and its front sprite, the Item1_n methods still reveal only the item, and TuserDg and PimpleStickDg still reveal nothing. The order inside each method stays the same too: reveal first, then make draggable.

A repeated reveal does nothing harmful, because it sets the same full-alpha color again. So the reveal is left unguarded, and a second call just confirms that the sprite is visible.

For the first call the behaviour does not change. MakeDraggable finds no DraggableTool and no jellyeffect on the item, so it adds both, exactly as the two AddComponent lines do today. AddComponent takes effect immediately in Unity, so within a single call the second GetComponent check sees a clean state. Across calls, the next check sees what the previous call attached. If GameObject.Find returns null because a name is missing from the scene, the code still throws a NullReferenceException. Today it is thrown on the AddComponent or GetComponent chain; after the change it is thrown on item.GetComponent inside the helper. So that failure mode stays as it is and is not hidden.

I also have to fix the comments. The note in TuserDg that calls for one run per item becomes false, so it turns into a short statement that unlocking can be repeated. The header comment says each method "attaches DraggableTool and jellyeffect". I extend it to say that an item which already has them is left with one of each. The comment in Tuser2Dg about alpha and the front layer, and the comment in PimpleStick2Dg about the Item1 series having no front layer, both stay true and are kept.

Here is a worked example. Suppose Tuser3Dg is called twice. Under the present lines, Item2_3 and Item2_3front become opaque, and Item2_3 ends up with two DraggableTool and two jellyeffect components. Under the new lines, the sprites become opaque on the first call and stay opaque on the second, and Item2_3 has exactly one DraggableTool and one jellyeffect after both calls. Now suppose TuserDg runs once at the end of the hand tween, as Start arranges through the "TuserDg" oncomplete. Item2 gets one of each component, both now and after the change.

A test should call each unlock method twice on a scene that contains the named objects. It should check that GetComponents<DraggableTool>() and GetComponents<jellyeffect>() each return length one on the item, and that the relevant sprites have alpha 1. It should also call a single unlock on a fresh scene, to confirm that the first-call result matches today's.

StartingItmes, NextButton and NextScene are not affected. They do not unlock anything, so they stay as they are.

@@ -2,7 +2,8 @@
  * Sets up the second spa step. Start stores the first instance in the static Instance field and
  * slides the hand in, and the end of that tween unlocks Item2. Each other unlock method reveals
  * one numbered item by raising its alpha to 1 (for the Item2 series, its front sprite as well) and
- * then attaches DraggableTool and jellyeffect. None of them is called from this class, so their
+ * then attaches DraggableTool and jellyeffect, leaving an item that already has them with a single
+ * copy of each, so an unlock may safely run again. None of them is called from this class, so their
  * order is set by callers outside it. NextButton slides the button into view and NextScene loads
  * Spa3.
  */
@@ -43,92 +44,102 @@
 	
 	public void TuserDg()
 	{
-        // AddComponent adds another copy on each call, so each unlock method must run only once
-        // per item.
-        GameObject.Find("Item2").AddComponent<DraggableTool>();
-        GameObject.Find("Item2").AddComponent<jellyeffect>();
+        // Unlocking can be repeated: MakeDraggable never adds a second copy of either component.
+        MakeDraggable("Item2");
     }
 	
 	public void Tuser2Dg()
 	{
         // Setting alpha to 1 makes the item and its front layer visible before it becomes
         // draggable.
-        GameObject.Find("Item2_2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Item2_2front").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Item2_2").AddComponent<DraggableTool>();
-        GameObject.Find("Item2_2").AddComponent<jellyeffect>();
+        ShowSprite("Item2_2");
+        ShowSprite("Item2_2front");
+        MakeDraggable("Item2_2");
 
     }
 	
 	public void Tuser3Dg()
 	{
-        GameObject.Find("Item2_3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Item2_3front").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Item2_3").AddComponent<DraggableTool>();
-        GameObject.Find("Item2_3").AddComponent<jellyeffect>();
+        ShowSprite("Item2_3");
+        ShowSprite("Item2_3front");
+        MakeDraggable("Item2_3");
 
     }
 	
 	public void Tuser4Dg()
 	{
-        GameObject.Find("Item2_4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Item2_4front").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Item2_4").AddComponent<DraggableTool>();
-        GameObject.Find("Item2_4").AddComponent<jellyeffect>();
+        ShowSprite("Item2_4");
+        ShowSprite("Item2_4front");
+        MakeDraggable("Item2_4");
 
     }
 	
 	public void Tuser5Dg()
 	{
-        GameObject.Find("Item2_5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Item2_5front").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Item2_5").AddComponent<DraggableTool>();
-        GameObject.Find("Item2_5").AddComponent<jellyeffect>();
+        ShowSprite("Item2_5");
+        ShowSprite("Item2_5front");
+        MakeDraggable("Item2_5");
 
     }
 	
 	public void PimpleStickDg()
 	{
-        GameObject.Find("Item1").AddComponent<DraggableTool>();
-         GameObject.Find("Item1").AddComponent<jellyeffect>();
+        MakeDraggable("Item1");
 
 
     }
 	
 	public void PimpleStick2Dg()
 	{
-        GameObject.Find("Item1_2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        ShowSprite("Item1_2");
         // The Item1 series reveals only the item itself, with no front layer.
-        GameObject.Find("Item1_2").AddComponent<DraggableTool>();
-         GameObject.Find("Item1_2").AddComponent<jellyeffect>();
+        MakeDraggable("Item1_2");
 
 
     }
 	
 	public void PimpleStick3Dg()
 	{
-        GameObject.Find("Item1_3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Item1_3").AddComponent<DraggableTool>();
-        GameObject.Find("Item1_3").AddComponent<jellyeffect>();
+        ShowSprite("Item1_3");
+        MakeDraggable("Item1_3");
 
 
     }
 	
 	public void PimpleStick4Dg()
 	{
-        GameObject.Find("Item1_4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Item1_4").AddComponent<DraggableTool>();
-        GameObject.Find("Item1_4").AddComponent<jellyeffect>();
+        ShowSprite("Item1_4");
+        MakeDraggable("Item1_4");
 
 
     }
 	
 	public void PimpleStick5Dg()
 	{
-        GameObject.Find("Item1_5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("Item1_5").AddComponent<DraggableTool>();
-        GameObject.Find("Item1_5").AddComponent<jellyeffect>();
+        ShowSprite("Item1_5");
+        MakeDraggable("Item1_5");
 
+    }
+	
+	// Reveals a sprite by raising its alpha to 1; repeating it leaves the sprite visible.
+	void ShowSprite(string spriteName)
+	{
+        GameObject.Find(spriteName).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+    }
+	
+	// Attaches DraggableTool and jellyeffect only when the item lacks them, so a repeated
+	// unlock leaves the item with a single copy of each.
+	void MakeDraggable(string itemName)
+	{
+        GameObject item = GameObject.Find(itemName);
+        if (item.GetComponent<DraggableTool>() == null)
+        {
+            item.AddComponent<DraggableTool>();
+        }
+        if (item.GetComponent<jellyeffect>() == null)
+        {
+            item.AddComponent<jellyeffect>();
+        }
     }
 	
 	public void NextButton()
